Unit, parent and reference identifiers in the web service models are only available as strings, so every consumer repeats its own empty check and Guid parsing, and a malformed value fails without saying which field was wrong. The models should offer these as Guid values: a unit's own and parent id, the fail-over parent, the domain, current domain and server of servers and components, the component and site of a channel, and the item of a wall layout slot. A missing value should read as the empty Guid, and a malformed one should fail naming its field. The JSON and existing string members must stay as they are.

The models carry identifiers as plain strings: UID and ParentUID on UnitStubModel, guid and parentGuid on BaseObjStubModel, failOverParentGUID on BaseUnitStubModel, and so on. The comment on BaseObjStubModel admits the consequence, saying that each consumer has to parse them. That is the awkwardness I want to remove, because the rule for turning such a string into a Guid belongs next to the data it describes.

I know how that looks on the consuming side. The wall layout conversion checks that ParentUID is neither null nor an empty string, then calls Guid.Parse, and otherwise uses Guid.Empty. It is a sound rule, but it has to be retyped for every identifier, and probably is in other conversions too. Forgetting half of the check turns an ordinary root object with no parent into an exception.

The second weakness is the failure itself. Guid.Parse has no idea which member its argument came from, so its FormatException speaks only about the format. When a unit has an identifier, a parent, a domain and a server reference, that leaves whoever reads the exception to work out which one was bad. The models know the member name, so they are the right place to add it.

I considered changing the string properties to Guid outright. Newtonsoft would convert them, but callers compare these members with null and the empty string and pass them to Guid.Parse, so they would stop compiling. An empty string in the JSON would also be at the mercy of the converter, and the text written out could change in case or punctuation. The strings have to stay exactly as they are.

I also considered extra Guid properties beside the strings. Newtonsoft writes public properties by default, so each would need a JsonIgnore attribute, and one forgotten attribute would quietly add a key to the wire. Ordinary methods do not have that problem: the serializer does not treat them as members. So I choose Get methods, and the JSON keeps the same keys and values without any attribute to remember.

All the methods go through one small internal helper, StubGuid.Read, which takes the member name and the string. It returns Guid.Empty when string.IsNullOrEmpty says so, tries Guid.TryParse, and throws a FormatException carrying the name and the text if that fails. Keeping it internal means consumers see only the methods on the models, and the rule for missing and malformed values exists once.

I keep FormatException on purpose. For an ordinary malformed string that is the type Guid.Parse throws, so a consumer that moves to the new methods and already catches it needs no new handler. Returning Guid.Empty for bad text would be the worse choice: a damaged parent reference would look the same as no parent at all, and a unit could silently end up at the root.

Take a wall layout whose ParentUID is an empty string. Today the model hands back the empty string, and passing that straight to Guid.Parse throws unless the consumer checks first. With the new method GetParentUid returns Guid.Empty. A null ParentUID, which is what an absent JSON key leaves behind, gives the same result.

Now take ParentUID set to "12AB". Today a consumer gets the string and then a FormatException from Guid.Parse that does not mention ParentUID. GetParentUid throws a FormatException reading "ParentUID is not a valid GUID: '12AB'". With the well-formed "7c9e6679-7425-40de-944b-e07fc1f90ae7" both routes produce the same Guid, and the property still returns the original text.

A string of only blanks deserves a thought. I treat it as malformed and not as missing, because the check is IsNullOrEmpty and not the whitespace variant. That agrees with the existing consumer rule, which lets only null and the empty string through as absent. Blanks around an otherwise valid Guid are tolerated by TryParse just as they are by Parse.

For scope I take the identifiers that name a unit or point from one unit to another. The two base types give every derived model its own id and parent. The fail-over parent goes on BaseUnitStubModel. Servers and components each get the domain, current domain and server references, channels get the component and site, and a wall layout slot gets its itemGuid. The temporary guids, oid and externalId stay out: the first are not references to a unit as far as their names tell, and nothing says the other two hold Guids.

Servers and components end up with three identical methods each. I could lift those into a shared base, but the fields are declared separately on each type, and moving them could alter the order in which the serializer writes them. A few repeated one-line methods are a fair price for leaving the declarations alone.

Two comments stop being true and have to follow. The opening description says the types hold only data and no methods, and the BaseObjStubModel summary says each consumer has to parse the identifiers. Both should now mention the Guid readers, and the first should also say that they play no part in serialization, since that is what keeps them safe to add.

Tests should pin down null, empty, valid and malformed input for at least one method on each base type, and check that the malformed case names the right member. Because the member names are passed as literals, a copied line with the wrong name or the wrong field is the likeliest slip, so every method deserves one case with a distinct Guid in its own field and one with bad text. A final check should serialize a server and a channel and confirm that no key comes from the new methods. The existing conversions can move over afterwards, one at a time, since nothing forces them to.

@@ -1,6 +1,7 @@
 /*
- * Defines the JSON shapes the web service sends and receives, as plain types that hold only data
- * and no methods. Newtonsoft.Json serializes public fields and public properties alike, so the mix
+ * Defines the JSON shapes the web service sends and receives, as plain types that hold data. Their
+ * only methods read an identifier string as a Guid, and methods take no part in serialization.
+ * Newtonsoft.Json serializes public fields and public properties alike, so the mix
  * of both forms here makes no difference on the wire, and JsonProperty attributes rename a member
  * wherever its JSON key differs. BaseObjStubModel supplies guid and parentGuid to the
  * configuration and unit models, and BaseUnitStubModel extends it for servers, components and
@@ -25,15 +26,74 @@
         public string Name { get; set; }
         public string NameExt { get; set; }
         public string Description { get; set; }
-    }
-
-    /// <summary>
-    /// Identifiers travel as strings rather than Guid values, so each consumer has to parse them.
+
+        /// <summary>
+        /// UID as a Guid; Guid.Empty when it is missing.
+        /// </summary>
+        public Guid GetUid()
+        {
+            return StubGuid.Read("UID", UID);
+        }
+
+        /// <summary>
+        /// ParentUID as a Guid; Guid.Empty when the unit has no parent.
+        /// </summary>
+        public Guid GetParentUid()
+        {
+            return StubGuid.Read("ParentUID", ParentUID);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the models turn an identifier string into a Guid.
+    /// </summary>
+    internal static class StubGuid
+    {
+        /// <summary>
+        /// Null and the empty string mean that no identifier was sent and give Guid.Empty. Any
+        /// other text that is not a GUID throws a FormatException naming the member it came from.
+        /// </summary>
+        internal static Guid Read(string memberName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("{0} is not a valid GUID: '{1}'", memberName, value));
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Identifiers travel as strings rather than Guid values; GetGuid and GetParentGuid return them
+    /// parsed.
     /// </summary>
     public class BaseObjStubModel
     {
         public string guid { get; set; }
         public string parentGuid { get; set; }
+
+        /// <summary>
+        /// guid as a Guid; Guid.Empty when it is missing.
+        /// </summary>
+        public Guid GetGuid()
+        {
+            return StubGuid.Read("guid", guid);
+        }
+
+        /// <summary>
+        /// parentGuid as a Guid; Guid.Empty when the object has no parent.
+        /// </summary>
+        public Guid GetParentGuid()
+        {
+            return StubGuid.Read("parentGuid", parentGuid);
+        }
     }
 
     /// <summary>
@@ -74,6 +134,14 @@
         public int failOverStatus { get; set; }
 
         public string failOverParentGUID { get; set; }     
+
+        /// <summary>
+        /// failOverParentGUID as a Guid; Guid.Empty when it is missing.
+        /// </summary>
+        public Guid GetFailOverParentGuid()
+        {
+            return StubGuid.Read("failOverParentGUID", failOverParentGUID);
+        }
     }
     
     public class LoginRequestStubModel
@@ -207,6 +275,21 @@
         public string serverVersion;
 
         public long createTime;
+
+        public Guid GetDomainGuid()
+        {
+            return StubGuid.Read("domainGuid", domainGuid);
+        }
+
+        public Guid GetCurrentDomainGuid()
+        {
+            return StubGuid.Read("currentDomainGuid", currentDomainGuid);
+        }
+
+        public Guid GetServerGuid()
+        {
+            return StubGuid.Read("serverGuid", serverGuid);
+        }
     }
     
     public class ComponentStubModel : BaseUnitStubModel
@@ -223,6 +306,21 @@
         public string oid;
         public long createTime;
         public Boolean configurable;
+
+        public Guid GetDomainGuid()
+        {
+            return StubGuid.Read("domainGuid", domainGuid);
+        }
+
+        public Guid GetCurrentDomainGuid()
+        {
+            return StubGuid.Read("currentDomainGuid", currentDomainGuid);
+        }
+
+        public Guid GetServerGuid()
+        {
+            return StubGuid.Read("serverGuid", serverGuid);
+        }
     }
     
     /// <summary>
@@ -329,6 +427,16 @@
         [JsonProperty(PropertyName = "extendedData")]
         public string strExtendData;
         public int channelIndex;
+
+        public Guid GetComponentGuid()
+        {
+            return StubGuid.Read("componentGuid", componentGuid);
+        }
+
+        public Guid GetSiteGuid()
+        {
+            return StubGuid.Read("siteGuid", siteGuid);
+        }
     }
 
     /// <summary>
@@ -398,6 +506,14 @@
         public string visualId { get; set; }
         public string alarmText { get; set; }
         public long displayTime { get; set; }
+
+        /// <summary>
+        /// itemGuid as a Guid; Guid.Empty when the slot names no item.
+        /// </summary>
+        public Guid GetItemGuid()
+        {
+            return StubGuid.Read("itemGuid", itemGuid);
+        }
     }
     
     /// <summary>
